The collision script only works for a slot whose correct object is named "5" and whose wrong objects are named "1" to "4". Those names are hard-coded, and the wrong-hit handling is copied four times, once per name. Reusing the script for another slot, or adding a fifth wrong object, means editing the code. The right name and the list of wrong names should be settable per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and components added from code act as they do now.

Right now `OnCollisionEnter` compares `theCollision.gameObject.name` against string literals. An exact match on "5" is the correct hit. It spawns `sparkleEmitter`, sets the colour to grey, plays `audioClip`, sends "w_5" to the object found as "gun" and destroys the component. Matches on "4", "2", "1" and "3" are the wrong hits. Each of those four branches has the same five lines: the "no" log, the two `Instantiate` calls for `theExplosion` and `thesounds`, the "loadlvl" message to "gun", and `Destroy (item)` on the object tagged "wort". Any other name falls through every branch and nothing happens.

That layout causes two problems. The names are baked into the code, so a second slot with a different correct piece needs a copied class or a changed literal. And because the wrong-hit body is repeated four times, adding a name means pasting a fifth copy, while changing what a wrong hit does means editing four places and keeping them in step. Both problems come from the same cause: the code has no notion of "the right name" and "the wrong names" as data.

I will add two public fields next to the existing inspector fields. `correctName` is a string that defaults to "5". `wrongNames` is a string array that defaults to "1", "2", "3", "4". The "5" test becomes a comparison with `correctName`. The four wrong branches become one `else if` that asks a small private helper, `IsWrongName`, whether the hit name is in the array. The helper is a plain loop with string equality. That is the same exact, case-sensitive comparison the literals use today, so matching does not get looser or stricter. The file uses nothing beyond UnityEngine, and a loop avoids pulling in LINQ or `System.Array` helpers just for this.

I also considered a single "slot number" field that would build the names by itself: "5" as correct and every other digit as wrong. That would tie the script to numeric names and to a fixed set of pieces. An explicit list of wrong names is more honest about what the script checks. It also handles the case where only some other objects should trigger a restart. That matters because today a name like "6" does nothing, and that should stay true.

Some things stay fixed on purpose. The "w_5" and "loadlvl" messages and the "gun" lookup are the interface to the receiving script on the gun, which probably has methods by those names. Making them configurable would let a scene break that contract without any warning. The `FindWithTag("wort")` lookup still runs on every collision before the name test, so the existing comment on it is still true. Only the header comment needs changes: it names "5" and "1" to "4" as fixed facts. I will reword it to say these are the default correct and wrong names.

Order and overlap need a look. Today the branches test 5, then 4, 2, 1, 3. The names are distinct, so order never mattered. With configurable names, someone could put the correct name into `wrongNames` too. The correct test runs first, so that name still counts as correct, and I am fine with that precedence. An empty `wrongNames` means no wrong hits at all. A null array, which should not come from serialization but could be set from code, is guarded in the helper and treated the same way. An empty string in the array would match an object with an empty name. That follows from exact matching and is not worth special-casing.

Two examples make this concrete. Suppose an object named "3" hits a component with default settings. Today the fifth branch matches, and the script logs "no", spawns the explosion and sound prefabs, sends "loadlvl" and destroys the "wort" object. With the new lines, "3" is not equal to `correctName` "5". `IsWrongName` then finds it at index 2 of the default array and runs the same five lines in the same order. Now suppose an object named "7" hits. Today no branch matches, and under the new lines "7" is neither "5" nor in the array, so again nothing happens. If an instance instead sets `correctName` to "2" and `wrongNames` to "1", "3", "4", "5", then a "5" hit restarts the level and a "2" hit sparkles and sends "w_5".

Callers create the component with `AddComponent<collid_5>()` in the test code. The field initializers run in that case, so those components get "5" and the four default wrong names without any extra setup. Scenes that already have the component serialized will get the initializer defaults for the new fields when they are first loaded, because Unity fills missing serialized fields from the initializers. So existing scenes behave as before. The public members they already use are untouched.

A test should pin down these cases. With defaults, a hit by each of "1" through "4" sends "loadlvl", a hit by "5" sends "w_5", and a hit by an unlisted name sends nothing. With a custom `correctName` and `wrongNames`, the roles swap as configured. A name present in both places is treated as correct. An empty `wrongNames` makes former wrong names inert.

@@ -1,9 +1,10 @@
 /*
  * Pulses this object's color between grey and white, and reacts to collisions by the other
- * object's name. A hit by "5" spawns sparkles, greys the color, plays a clip, and sends "w_5" to
- * the object named "gun". It then removes this component. A hit by "1" to "4" spawns explosion and
- * sound prefabs and sends "loadlvl" to "gun". It also destroys the object tagged "wort". Any other
- * name does nothing.
+ * object's name. A hit by the correct name ("5" by default) spawns sparkles, greys the color,
+ * plays a clip, and sends "w_5" to the object named "gun". It then removes this component. A hit
+ * by one of the wrong names ("1" to "4" by default) spawns explosion and sound prefabs and sends
+ * "loadlvl" to "gun". It also destroys the object tagged "wort". Any other name does nothing.
+ * Both the correct name and the list of wrong names can be set per instance.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public GameObject sparkleEmitter;
 
 	public AudioClip audioClip;
+
+	// Name of the object that counts as the right hit. It is checked before the wrong names.
+	public string correctName ="5";
+
+	// Names of the objects that count as a wrong hit and restart the level.
+	public string[] wrongNames =new string[] {"1", "2", "3", "4"};
 
 	private Color colorStart =Color.grey;
 
@@ -40,7 +47,7 @@
 	{
 		// This lookup runs on every collision, before the name is checked.
 		GameObject item =GameObject.FindWithTag("wort");
-		if (theCollision.gameObject.name == "5") {
+		if (theCollision.gameObject.name == correctName) {
 			Instantiate (sparkleEmitter, transform.position, Quaternion.identity);
 			renderer.material.color =Color.grey;
 			audio.PlayOneShot (audioClip);
@@ -48,25 +55,7 @@
 			// Only this script is destroyed. Update then stops overwriting the grey color, and
 			// later collisions are ignored.
 			Destroy (this);
-		} else if (theCollision.gameObject.name == "4") {
-			Debug.Log("no");
-			Instantiate (theExplosion, transform.position, Quaternion.identity);
-			Instantiate(thesounds, transform.position, Quaternion.identity);
-			GameObject.Find("gun").SendMessage("loadlvl");
-			Destroy (item);
-		} else if (theCollision.gameObject.name=="2") {
-			Debug.Log("no");
-			Instantiate (theExplosion, transform.position, Quaternion.identity);
-			Instantiate(thesounds, transform.position, Quaternion.identity);
-			GameObject.Find("gun").SendMessage("loadlvl");
-			Destroy (item);
-		} else if (theCollision.gameObject.name=="1") {
-			Debug.Log("no");
-			Instantiate (theExplosion, transform.position, Quaternion.identity);
-			Instantiate(thesounds, transform.position, Quaternion.identity);
-			GameObject.Find("gun").SendMessage("loadlvl");
-			Destroy (item);
-		} else if (theCollision.gameObject.name=="3") {
+		} else if (IsWrongName (theCollision.gameObject.name)) {
 			Debug.Log("no");
 			Instantiate (theExplosion, transform.position, Quaternion.identity);
 			Instantiate(thesounds, transform.position, Quaternion.identity);
@@ -76,4 +65,19 @@
 	}
 	
 	
+	// True when the name exactly matches one of the wrong names. No list means no wrong hits.
+	private bool IsWrongName (string hitName)
+	{
+		if (wrongNames == null) {
+			return false;
+		}
+		for (int i = 0; i < wrongNames.Length; i++) {
+			if (wrongNames[i] == hitName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
 }
